When a tutorial step comes on, the hand and the highlighted view appear over the object at once. Designers have no way to give the player a moment to find the object unaided, and an object still sliding into place gets the hand at wherever it happened to be at that instant. Let each tutorial item say how many seconds to wait before pointing. If the step ends during the wait, the hand should never appear and nothing should be undone. The wait must run even when game time is paused. Items that set nothing must behave as they do now.

The `EnableTutorial` setter is where a step becomes visible. After the equality check and the `disableView` check, turning it on calls `SetPositionData(transform.position, view)` immediately, and turning it off puts `view` back under the item and calls `DisableHand`. Nothing on the item stands between the step coming on and the hand appearing, so every step points straight away.

That has two costs. A player who would have found the button alone never gets the chance, because the hint arrives together with the step. The position is also read exactly once, at the moment the flag turns true. If a panel is sliding in and the item is at x = -400 on its way to x = 0, the guide is handed -400, and this setter never corrects it afterwards.

I want a per-item public field, `handDelay`, in seconds, next to the other inspector fields. Zero is the default, and zero or less takes the direct path: the setter calls the show code synchronously, as it does today. This matters because existing scenes have no value stored for the field, and code that builds items from script, such as the example host and the test helper, does not set it either. Both should see the hand in the same call as before.

Another option is to follow the object every frame, which would cure the sliding case. But it would mean calling `SetPositionData` repeatedly with the same `view`, and that method probably reparents the view, so I would have to check that repeated calls are safe. It would also do nothing for the player who deserves a moment to think. A single later call keeps the contract with the guide the same: one call to show, one to take back. Putting the delay in the manager would make it global, whereas the need differs from object to object.

For the wait I use a coroutine with `WaitForSecondsRealtime`. `Invoke` would be shorter, but it runs on scaled time, and a tutorial is just the sort of place where a game may set the time scale to zero; the hand would then never come. The position is read when the wait ends, not when it begins, so with `handDelay` at 2 the sliding item above, settled by then, passes x = 0 instead of -400.

Ending the step needs more care than starting it. Today the off branch always reparents `view` and calls `DisableHand`, which is right only if the hand was shown. During a wait neither has happened, and calling `DisableHand` could put out a hand that by then belongs to another item. So I keep the running coroutine in `handWait`, clear it just before showing, and let the hide code treat a non-null value as "not shown yet": it stops the coroutine and returns. Take a delay of 2 and a step ended after half a second: the present lines have already called `SetPositionData` and then undo it, while the new ones call neither method of the guide.

Taps and bound values should go on counting during the wait, so I leave the counting path alone. A player who acts early can then finish the step, after which the manager probably sets `EnableTutorial` to false and the wait is cancelled. Deactivating the object also halts its coroutines, and stopping one that has already halted is harmless. `disableView` still returns before any of this, so such items start no wait. The class summary says the hand points while the step is on, so it needs a sentence about the delay.

A test should pin down that with no delay the guide receives the position in the same call that turns the step on. With a delay, it should receive nothing at first and then the object's current position once the time has passed, with the time scale at zero as well. A third case should end the step midway and check that the hand never shows later and that `view` keeps its parent and sibling order.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Dravetix.ColorRoad;
 using Dravetix.DataBinding;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// TutorialGuideManager while the object is shown; while its step is on, the hand points at the
 /// object and the object's view is drawn over the mask. A tap on the object, or the value at path
 /// as it changes, counts toward the step's target, and the step completes once the target is
-/// reached.
+/// reached. With a handDelay, the hand and the view over the mask come only that long after the
+/// step comes on; uses count in the meantime.
 /// </summary>
 public class TutorialItem : MonoBehaviour, ITutorialItem, IPointerDownHandler
 	{
@@ -20,6 +22,12 @@
 	public bool disableView;
 	public Transform view;
 	public string path;
+
+	/// <summary>
+	/// Seconds of real time between the step coming on and the hand pointing at the object; at zero
+	/// the hand points at once.
+	/// </summary>
+	public float handDelay;
 
 	public GuideStageType Stage { get { return stage; } }
 
@@ -49,13 +57,12 @@
 			if (enableTutorial == value) return;
 			enableTutorial = value;
 			if (disableView) return;
-			if (enableTutorial)
-				TutorialGuideManager.Instance.SetPositionData(transform.position, view);
+			if (!enableTutorial)
+				HideHand();
+			else if (handDelay > 0f)
+				handWait = StartCoroutine(ShowHandAfterDelay());
 			else
-				{
-				view.SetParent(transform);
-				TutorialGuideManager.Instance.DisableHand();
-				}
+				ShowHand();
 			}
 		}
 
@@ -108,6 +115,33 @@
 			TutorialGuideManager.Instance.CompleteTutorialStageState(this);
 		}
 
+	IEnumerator ShowHandAfterDelay()
+		{
+		// Real time, so that the hand still comes while the game is paused.
+		yield return new WaitForSecondsRealtime(handDelay);
+		handWait = null;
+		ShowHand();
+		}
+
+	void ShowHand()
+		{
+		TutorialGuideManager.Instance.SetPositionData(transform.position, view);
+		}
+
+	void HideHand()
+		{
+		if (handWait != null)
+			{
+			// The hand is not up yet, so there is nothing to take back.
+			StopCoroutine(handWait);
+			handWait = null;
+			return;
+			}
+		view.SetParent(transform);
+		TutorialGuideManager.Instance.DisableHand();
+		}
+
+	Coroutine handWait;
 	int currentValue;
 	bool enableTutorial;
 	bool registered;
